ClearUserSettings always puts the iso type back to Check_ANSI-C for English projects or when there is no Piping project, and to Check_A2 for every other unit type. A site that works with its own iso types has to assign IsoType again after every reset.

Let the program set, separately for English and for other units, which iso type a reset selects. The choice should last across resets, and a blank choice should mean the built-in type. Choosing a default must not alter the current iso type by itself. If nothing is chosen, resets must behave exactly as today.

ClearUserSettings decides the iso type from two string literals. It asks PlantApplication for the Piping part, sets m_IsoType to Check_ANSI-C, and then, if there is a project, looks at ProjectUnitsType: English gives Check_ANSI-C again, anything else gives Check_A2. Nothing a caller does beforehand has any influence on that outcome, because the method never consults any setting before it writes the field.

IsoType itself has an ordinary setter, so a caller can pick any type it likes, but the next reset throws that choice away. That is right for a reset, since IsoType is the working selection. What is missing is a place to say what the reset should go back to. A site whose drawings use its own iso type has to remember to assign IsoType after each call, and any path that forgets quietly falls back to a check type. The value also matters beyond the label: PCFsStorageLocation resolves its folder from m_IsoType, so a forgotten reassignment sends PCF files to the folder of the wrong type as well.

I add two settable properties, DefaultIsoTypeEnglish and DefaultIsoTypeMetric, next to IsoType. They start out with the same two names that the method hard-codes now, held in constants, and ClearUserSettings reads the properties instead of the literals. Two values are needed rather than one because the present branch already splits on units, and a single default would force an A-size type on an English project or the reverse. The metric one covers every unit type other than English, which is what the else branch does today.

The obvious alternative is to have the reset leave IsoType alone once somebody has assigned it. I don't want that. The setter can't tell a lasting preference from a one-off pick in a dialog, so a single pick would then stick for the rest of the session and the reset would stop being one. Another route is to pass the wanted type to ClearUserSettings, but then every call site has to know the site's preference, which is the same burden in a different place.

The setters need a rule for blank input. ISOUIUtils.Areas.cs tests whether IsoType is empty, so an empty iso type carries meaning elsewhere, and a reset that produced one would be a new state for the code that runs after it. I therefore map null, empty and whitespace-only values to the built-in name through a small private helper. That also gives callers a simple way to withdraw a preference. Any other name is stored exactly as given. I don't check that such a type exists, because the IsoType setter doesn't check either, and a wrong name should behave the same whichever way it arrives.

Assigning a default does not touch m_IsoType. If it did, setting a preference in the middle of a job would change the storage folder under whatever is running. The new value takes effect at the next ClearUserSettings, and the property comments say so. Since the method never writes to the defaults, they survive any number of resets.

The order of the steps inside the reset deserves care. Today Check_ANSI-C is assigned before the cast to PipingProject, so if that cast throws, IsoType already holds the English value. I keep that first assignment where it is and only change its source, so a failed cast still leaves the English default in place and not the previous selection. Folding the choice into one expression that is assigned at the end would read more neatly but would lose that.

Take an English project where the program wants a type called Final_ANSI-D. Under the present lines it can set IsoType to Final_ANSI-D, but after ClearUserSettings the value is Check_ANSI-C. With the new lines it sets DefaultIsoTypeEnglish once, and after every reset IsoType is Final_ANSI-D. If it later assigns a string of spaces to that property, the getter returns Check_ANSI-C and the next reset selects Check_ANSI-C again.

For a project in any other unit type with nothing configured, the present lines give Check_A2. The new lines read DefaultIsoTypeMetric, which still holds Check_A2, so the result is the same. Setting only the English default to Final_ANSI-D leaves that project at Check_A2 too. QuickIsoTests.cs calls ClearUserSettings, and because the starting defaults equal the old literals, it gets what it gets now.

A test should pin down that untouched defaults give the two built-in names, that a configured English default is selected when there is no Piping project, that it is still selected after a second reset, that assigning it leaves IsoType unchanged until a reset, and that null and blank values bring the built-in name back. The properties are static, so each test should hand back a null to both when it finishes. Covering the metric branch needs a Piping project with non-English units, which probably means a sample project in the test setup.

@@ -3,7 +3,8 @@
  * shared ContextDependentIsoUserSettings instance, the selected pipeline IDs and names, and the
  * iso type. Most option properties store nothing themselves but read and write the shared
  * instance, so assigning a new instance through ContextDependentSettings changes what all of them
- * see at once. ClearUserSettings resets the context, the pipeline lists and the iso type, then
+ * see at once. ClearUserSettings resets the context, the pipeline lists and the iso type, which
+ * goes back to the configurable default for the project's units, then
  * runs the shared instance's blank reset. The nested enums define the export formats and UI
  * contexts that both classes use.
  */
@@ -28,6 +29,11 @@
 
     public static class IsoUserSettings
     {
+        // Iso types a reset selects as long as no other default has been configured.
+        private const string BuiltInIsoTypeEnglish = "Check_ANSI-C";
+
+        private const string BuiltInIsoTypeMetric = "Check_A2";
+
         // Default and advanced ISO UI output options.
         public static IsoUIContext IsoUIContext_Current
         {
@@ -104,6 +110,37 @@
         }
 
         private static string m_IsoType = string.Empty;
+
+        /// <summary>
+        /// Iso type that ClearUserSettings selects when the Piping project uses English units, and
+        /// also when there is no Piping project. Null or a blank name brings back the built-in type.
+        /// A new value leaves IsoType alone until the next ClearUserSettings, which keeps it.
+        /// </summary>
+        public static string DefaultIsoTypeEnglish
+        {
+            get { return m_DefaultIsoTypeEnglish; }
+            set { m_DefaultIsoTypeEnglish = IsoTypeOrBuiltIn(value, BuiltInIsoTypeEnglish); }
+        }
+
+        private static string m_DefaultIsoTypeEnglish = BuiltInIsoTypeEnglish;
+
+        /// <summary>
+        /// Iso type that ClearUserSettings selects when the Piping project uses any unit type other
+        /// than English. Blank names and the moment it takes effect are handled as for
+        /// DefaultIsoTypeEnglish.
+        /// </summary>
+        public static string DefaultIsoTypeMetric
+        {
+            get { return m_DefaultIsoTypeMetric; }
+            set { m_DefaultIsoTypeMetric = IsoTypeOrBuiltIn(value, BuiltInIsoTypeMetric); }
+        }
+
+        private static string m_DefaultIsoTypeMetric = BuiltInIsoTypeMetric;
+
+        private static string IsoTypeOrBuiltIn(string isoType, string builtInIsoType)
+        {
+            return string.IsNullOrWhiteSpace(isoType) ? builtInIsoType : isoType;
+        }
 
         public static bool IsQuickIso
         {
@@ -218,7 +255,8 @@
             {
                 // Each read resolves the path for the current iso type and creates the folder if
                 // it is missing, so reading this property can write to disk, and changing IsoType
-                // changes the folder returned.
+                // changes the folder returned. Right after ClearUserSettings it is the folder of
+                // the default iso type for the project's units.
                 string pcfsStorageLocation = PnPIsoFilePathsManager.GetPCFsStoragePath(m_IsoType);
 
                 if (!System.IO.Directory.Exists(pcfsStorageLocation))
@@ -241,21 +279,22 @@
 
             m_pipelinesNames.Clear();
 
-            // With no Piping project the iso type stays Check_ANSI-C; with one, English units keep
-            // Check_ANSI-C and any other unit type selects Check_A2. The cast throws
-            // InvalidCastException if the returned part is not a PipingProject.
+            // With no Piping project the iso type is DefaultIsoTypeEnglish; with one, English units
+            // keep that and any other unit type selects DefaultIsoTypeMetric. The cast throws
+            // InvalidCastException if the returned part is not a PipingProject; the iso type is
+            // then left at DefaultIsoTypeEnglish.
             Project project = PlantApplication.ProjectPart("Piping");
-            m_IsoType = "Check_ANSI-C";
+            m_IsoType = DefaultIsoTypeEnglish;
             if (project != null)
             {
                 var pipingProject = (PipingProject)project;
                 if (pipingProject.ProjectUnitsType == ProjectUnitsType.English)
                 {
-                    m_IsoType = "Check_ANSI-C";
+                    m_IsoType = DefaultIsoTypeEnglish;
                 }
                 else
                 {
-                    m_IsoType = "Check_A2";
+                    m_IsoType = DefaultIsoTypeMetric;
                 }
             }
 
